The sorting popup spells out its star bit arithmetic separately when it opens, when it closes and when a caller asks whether a star is selected, and the loop over the star toggles exists twice. Opening and closing must stay exact mirrors, yet nothing keeps them together, so a slip in one would silently return a different filter from the one displayed. Please give the star numbering rule a single home and put loading and collecting the choices side by side. Callers must see no difference: same defaults, same flags, same order, same callback.

The window does two conversions that have to be inverses of each other. When it opens, a SortParam becomes a set of toggle states; when it closes, the toggle states become a new SortParam. At present each conversion is written inline in its own method, so the agreement between them rests on whoever edits one remembering the other.

The star rule is the clearest duplication. Init tests `starFlags & (1 << i)` with a zero-based child index, the close handler sets `1 << i` with the same kind of index, and IsStar shifts by `starNum - 1` because it counts from one. The StarFlag constants state the same rule a fourth time as literal shifts. All four agree today, but a reader has to work that out by comparing two numbering conventions.

The fix I want is one function that turns a star number into its bit, placed in StarFlag beside the constants it must match. I call it FromStarNum. IsStar then uses it instead of its own shift, and a matching SetStar on SortParam becomes the writing half. Reading and writing a star then sit next to each other and cannot drift apart on the numbering.

I choose the one-based number over the zero-based index because IsStar already exposes it publicly, and its comment already explains it. Making everything zero-based would either change what IsStar means for its callers or leave a conversion at its edge. With star numbers throughout, the only place that needs to subtract one for a child position is the lookup of the toggle itself, so I give that lookup its own small method, GetStarToggle.

With those pieces, the window code shrinks to two methods, ApplySort and ReadSort, placed directly after Init. The first loops over star numbers and assigns `sort.IsStar(starNum)` to each toggle; the second loops over the same range and passes each toggle's state to SetStar. Both run from 1 to `_transStars.childCount` inclusive, which visits children 0 to childCount - 1, the same children in the same order as now.

I could go further and build a shared iterator that takes a delegate for each star toggle. That would remove the repeated `for` line, but it would hide a plain two-line loop behind a callback, and the two bodies do opposite things. Two adjacent loops with the same header are easier to check by eye, so I stop there.

Take flags of 5, meaning stars one and three. Today Init computes 5 & 1, 5 & 2 and 5 & 4, giving 1, 0 and 4, so with three star toggles they become on, off, on. Under the new lines IsStar is asked about stars 1, 2 and 3, FromStarNum yields 1, 2 and 4, and the toggles receive the same three states.

Closing with that same selection currently starts at 0, sets bit 0 to reach 1, skips the second toggle, and sets bit 2 to reach 5. In the new version a fresh SortParam also starts at 0, SetStar(1, true) gives 1, SetStar(2, false) clears a bit that is already clear and leaves 1, and SetStar(3, true) gives 5. The round trip is unchanged.

Turning every star off has to keep returning 0 and not fall back to the default. The present code relies on an explicit zero with a comment explaining it. A new SortParam's int field is zero anyway, so ReadSort needs no assignment, but I keep the explanation there because someone might otherwise be tempted to substitute the default. The clearing branch in SetStar is not strictly needed by ReadSort, yet a setter that ignored false would be a trap.

The default sort joins the three star constants by hand. I name that combination All in StarFlag, and it still evaluates to 7. This matters less than the loops, but it belongs to the same purpose: the set of stars is then described entirely in StarFlag. The existing constants keep their names and values.

The order half deserves some care. Opening uses the numeric order type as an index into ToggleList, while closing uses the active toggle's sibling index to look up `_orders`. Those are two different ways of finding a position, and they agree only if ToggleList follows the sibling order, which is probably so but still has to be checked in the toggle group. I do not unify them, because that could change a result. I just move each into its matching method, where the pairing is visible, and point the comment on `_orders` at those two methods.

There is one small shift in sequence. The close handler now asks for the active order toggle before it walks the stars; ReadSort asks after. Reading toggles changes nothing in this code, and GetActiveToggle is probably a pure query, so the result should be identical. If no order toggle were active and the query returned null, the access to its transform would fail in either version, before the callback runs. SetAllTogglesOff still comes before SetActiveToggle when opening.

Outside this class, the world list holds a SortParam obtained from CreateDefaultSortParam, compares its order type with Ascending, and supplies an onClose handler taking a SortParam. None of those signatures move. The handler still receives a newly built object instead of the one passed in, still only when a handler is set, and still before the base close runs. Init still writes the default into the caller's Param when no sort is given.

A test should pin the round trip. For each flag value from 0 to 7 and for both orders, opening with three star toggles and closing untouched should hand back equal flags and the same order type. Below that, it is worth asserting that FromStarNum gives Star1, Star2 and Star3 for 1, 2 and 3, that SetStar followed by IsStar agrees for both states, and that setting one star leaves the others alone. Those checks cover the one rule everything now depends on.

@@ -27,13 +27,22 @@
 
 
 	/// <summary>
-	/// Bit values for one to three stars; all three set gives 7.
+	/// Bit values for one to three stars; All has all three set, which gives 7.
 	/// </summary>
 	public static class StarFlag
 	{
 		public const int Star1 = 1 << 0;
 		public const int Star2 = 1 << 1;
 		public const int Star3 = 1 << 2;
+		public const int All = Star1 | Star2 | Star3;
+
+		/// <summary>
+		/// starNum counts from 1, so FromStarNum(3) is Star3, value 4.
+		/// </summary>
+		public static int FromStarNum(int starNum)
+		{
+			return 1 << (starNum - 1);
+		}
 	}
 
 	public class OrderParam
@@ -49,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Each entry's index equals its OrderType value, Descending 0 and Ascending 1, which Init and
-	/// the close handler both rely on to map to and from order toggles.
+	/// Each entry's index equals its OrderType value, Descending 0 and Ascending 1, which ApplySort
+	/// and ReadSort both rely on to map to and from order toggles.
 	/// </summary>
 	public static OrderParam[] _orders = new OrderParam[]
 	{
@@ -69,7 +78,18 @@
 		/// </summary>
 		public bool IsStar(int starNum)
 		{
-			return (starFlags & (1 << (starNum -  1))) != 0;
+			return (starFlags & StarFlag.FromStarNum(starNum)) != 0;
+		}
+
+		/// <summary>
+		/// Counterpart of IsStar with the same numbering; the other stars keep their state.
+		/// </summary>
+		public void SetStar(int starNum, bool isOn)
+		{
+			if (isOn)
+				starFlags |= StarFlag.FromStarNum(starNum);
+			else
+				starFlags &= ~StarFlag.FromStarNum(starNum);
 		}
 	}
 
@@ -84,7 +104,7 @@
 	{
 		return new SortParam()
 		{
-			starFlags = StarFlag.Star1 | StarFlag.Star2 | StarFlag.Star3,
+			starFlags = StarFlag.All,
 			order = GetOrderParam(OrderParam.OrderType.Descending),
 		};
 	}
@@ -106,52 +126,56 @@
 		if (_param.sort == null)
 			_param.sort = CreateDefaultSortParam();
 
-		{
-			var t = _transStars;
+		ApplySort(_param.sort);
+	}
 
-			for (var i = 0; i < t.childCount; ++i)
-			{
-				var toggle = t.GetChild(i).GetComponent<Toggle>();
-				toggle.isOn = ((_param.sort.starFlags & (1 << i)) != 0);
-			}
-		}
+	/// <summary>
+	/// starNum counts from 1, while the children of _transStars count from 0.
+	/// </summary>
+	Toggle GetStarToggle(int starNum)
+	{
+		return _transStars.GetChild(starNum - 1).GetComponent<Toggle>();
+	}
+
+	/// <summary>
+	/// Shows the given sort on the toggles. ReadSort is the reverse; keep the two in step.
+	/// </summary>
+	void ApplySort(SortParam sort)
+	{
+		for (var starNum = 1; starNum <= _transStars.childCount; ++starNum)
+			GetStarToggle(starNum).isOn = sort.IsStar(starNum);
 
 		_toggleGroupOrder.SetAllTogglesOff();
 		// The order type's value picks the toggle at that index, so order toggles must follow the
 		// _orders order.
-		var ordersIndex = (int)_param.sort.order.type;
+		var ordersIndex = (int)sort.order.type;
 		_toggleGroupOrder.SetActiveToggle(_toggleGroupOrder.ToggleList[ordersIndex], true);
+	}
+
+	/// <summary>
+	/// Builds a new sort from the toggles.
+	/// </summary>
+	SortParam ReadSort()
+	{
+		// Flags start at zero, so turning every star toggle off yields 0 rather than the default.
+		var sort = new SortParam();
+
+		for (var starNum = 1; starNum <= _transStars.childCount; ++starNum)
+			sort.SetStar(starNum, GetStarToggle(starNum).isOn);
+
+		// The active toggle's position among its siblings indexes _orders, the reverse of the
+		// mapping used in ApplySort.
+		var orderToggle = _toggleGroupOrder.GetActiveToggle();
+		sort.order = _orders[orderToggle.transform.GetSiblingIndex()];
+
+		return sort;
 	}
 
 	public override void OnClieckdCloseAndDestroy()
 	{
 		if (_param.onClose != null)
 		{
-			var type = _toggleGroupOrder.GetActiveToggle();
-
-			var sort = new SortParam();
-
-			{
-				var t = _transStars;
-
-				// Flags start at zero, so turning every star toggle off yields 0 rather than the
-				// default.
-				sort.starFlags = 0;
-
-				for (var i = 0; i < t.childCount; ++i)
-				{
-					var toggle = t.GetChild(i).GetComponent<Toggle>();
-
-					if (toggle.isOn)
-						sort.starFlags |= (1 << i);
-				}
-			}
-			
-			// The active toggle's position among its siblings indexes _orders, the reverse of the
-			// mapping used in Init.
-			sort.order = _orders[type.transform.GetSiblingIndex()];
-
-			_param.onClose(sort);
+			_param.onClose(ReadSort());
 		}
 
 		base.OnClieckdCloseAndDestroy();
